When the branding resources supply no product name for the registry, the hot-fix and 64-bit registry paths are silently built with an empty segment, so lookups go to the wrong place. Reading them should instead fail with an error that states the cause.

All four registry paths, HotFixKey, HotFixRegistryKey, HotFixKey64Bit and RegistryKey64Bit, are static fields that join a fixed prefix, BrandingResourceMapper.ProductNameForRegistry, a backslash and PesVersion. Nothing looks at the product name on the way. C# concatenation treats null as an empty string, so missing branding produces no error, only a plausible string pointing at the wrong key. Whoever opens that key probably finds nothing and concludes that no hot-fix or installation exists, which hides the real fault.

Take HotFixRegistryKey. With a product name of "ProductA" it ends in \ProductA\ followed by the version, and it must keep doing so. With null or "" it currently ends in two adjacent backslashes followed by the version; with a single space, the segment is that space. After the change those three inputs raise an InvalidOperationException whose message gives the prefix being completed and says that the branding resources supply no product name for the registry.

I prefer one private helper that takes the prefix, because the four expressions differ only there and the check then cannot be forgotten in one of them. Substituting a default product name would be worse: it would still be a guess at a key and would keep the branding fault hidden. The helper inserts the name exactly as supplied, without trimming, so every usable name gives the same path as today.

Since these are static field initializers, the runtime wraps the failure in a TypeInitializationException, and the useful text is in its inner exception. One failure makes all four fields unreadable, which is acceptable because they all depend on the same name. Compile-time constants such as FilepathAllowedLength, which path-length validation compares against, are baked into callers and unaffected. A test should pin the four complete paths for a normal name and, if the branding source can be substituted, the inner exception for a blank one.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.ProcessExpert.Branding;
 
 namespace JaldeMex.ProcessExpert.Core
@@ -55,22 +56,22 @@
         /// <summary>
         /// Holds hot-fix key value
         /// </summary>
-        public readonly static string HotFixKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\JaldeMex\" + BrandingResourceMapper.ProductNameForRegistry + @"\" + PesVersion;
+        public readonly static string HotFixKey = BuildProductPath(@"HKEY_LOCAL_MACHINE\SOFTWARE\JaldeMex\");
 
         /// <summary>
         /// Holds hot-fix registry key value
         /// </summary>
-        public readonly static string HotFixRegistryKey = @"SOFTWARE\JaldeMex\" + BrandingResourceMapper.ProductNameForRegistry + @"\" + PesVersion;
+        public readonly static string HotFixRegistryKey = BuildProductPath(@"SOFTWARE\JaldeMex\");
 
         /// <summary>
         /// Holds hot-fix key value for 64bit machines
         /// </summary>
-        public readonly static string HotFixKey64Bit = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\JaldeMex\" + BrandingResourceMapper.ProductNameForRegistry + @"\" + PesVersion;
+        public readonly static string HotFixKey64Bit = BuildProductPath(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\JaldeMex\");
         
         /// <summary>
         /// Holds registry key value for 64bit machines
         /// </summary>
-        public readonly static string RegistryKey64Bit = @"SOFTWARE\Wow6432Node\JaldeMex\" + BrandingResourceMapper.ProductNameForRegistry + @"\" + PesVersion;
+        public readonly static string RegistryKey64Bit = BuildProductPath(@"SOFTWARE\Wow6432Node\JaldeMex\");
         
         /// <summary>
         /// The backslash path separator.
@@ -209,5 +210,19 @@
         /// Max value for secure backup pwd length 
         /// </summary>
         public const int MaxOfflinePasswordLength = 16;
+
+        /// <summary>
+        /// Completes a registry path with the branded product name and the PES version
+        /// </summary>
+        private static string BuildProductPath(string prefix)
+        {
+            string productName = BrandingResourceMapper.ProductNameForRegistry;
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                throw new InvalidOperationException("Cannot build the registry path under '" + prefix + "': the branding resources supply no product name for the registry.");
+            }
+
+            return prefix + productName + @"\" + PesVersion;
+        }
     }
 }
